A parameter can hold several values, but constructing one only splits the value when it casts to object[]. An int[] throws on the cast, and a List<string> is silently kept as one value, so the command text gets the list's type name instead of its items. Any array or list handed to the constructor should be split into its items, each escaped on its own when escaping is asked for. It should also be possible to replace or extend an existing parameter's values with a whole list. Strings, dictionaries and other single values, and values set or added singly, must behave as today.

The constructor decides between one value and many with parameterValue.GetType().IsArray, and then walks the result of a cast to object[]. Those two steps do not agree. IsArray is true for every array, while the cast only succeeds for arrays of reference types, through array covariance. So a string[] is split properly, and an int[] passes the test and then throws InvalidCastException. The comment above the constructor says other arrays throw on the cast, which is too strict for string[] and needs to be put right anyway.

The second gap is quieter. A List<string> is not an array, so it goes to setSingleValue and is stored whole, as one entry. The command constructor loops over ParameterValue when it is an array and otherwise calls ToString on it. A list holding DB01 and DB02 therefore ends up in the command as System.Collections.Generic.List`1[System.String], with neither name in it. Nothing fails at the point where the mistake is made. With escaping on, the same list throws instead, because escaping requires a string.

What I need is a test for "this is a sequence of values" that covers arrays and lists and nothing else. IEnumerable is the obvious wide choice and the wrong one: a string is enumerable, so DB01 would fall apart into four characters, and a Hashtable would fall apart into its entries. I would then have to maintain a list of exceptions. The non-generic IList fits much better. Every array implements it, as do List<T>, ArrayList and Collection<T>, while string and Hashtable do not. The price is that a HashSet or a lazy query still counts as one value, exactly as now, and a caller can turn it into a list first.

The other shape I consider is to leave the constructor's test alone and only swap the cast for Array. That cures int[] but leaves List<string> wrong, and it is the list that produces a bad command without any exception. I prefer one rule for both, kept in a small helper, isMultiValue. It asks the value for its type just as the present line does, so a null value still throws on GetType. A plain "is IList" would quietly turn null into a stored single value, and that is a different behaviour nobody has asked for.

Parameters are also built in another way in this program: an empty PSParameter gets its name, and then setSingleValue fills it. For several values, that style has only addValue in a loop, and nothing there that replaces what is already stored. So the splitting belongs in a method the constructor can share. setMultiValue replaces all values with the items of a list, and addMultiValue appends them. Both take IList rather than object, so passing a string by mistake does not compile, and the constructor simply casts and calls setMultiValue.

setSingleValue escapes first and only then clears the stored values, so a value that cannot be escaped leaves the parameter as it was. The list versions should keep that promise, which is harder with several items, since the third may fail after two have gone in. I therefore prepare all items in a separate list through prepareValues and touch the stored values only once that has succeeded. Because the items are copied, changing the caller's list afterwards does not affect the parameter.

With concrete values: new PSParameter("Database", new List<string> { "DB01", "DB02" }) stores one entry today, the list itself, and will store two entries, DB01 and DB02. An int[] with 1 and 2 throws InvalidCastException today and will store 1 and 2. If escaping is on and the list holds DB01 and a"b, the call throws today; afterwards the entries are "DB01" and "a`"b", each with its own outer quotes. An int[] with escaping on still throws, since its items are not strings.

One difference can be noticed by a caller who reads the value back. Someone who passes a List<string> to the constructor and expects that same list object from ParameterValue gets the split form instead, and a one-item or empty list will behave like a one-item or empty array does. I accept that, because the command text is what the class exists for. The callers I know of pass plain strings, a false and variables such as Identity and Recipienttype, which are probably strings or string arrays; that still has to be checked.

setSingleValue and addValue keep storing whatever they are given as one entry, even a list. Their names say so, and changing them would alter results for existing calls. Since there are now list counterparts, their comments should point to them, so that the choice is deliberate.

Tests should pin down a List<string> and an int[] through the constructor, a string[] that splits as before, and a string and a Hashtable that stay whole. Null should still throw. For the two list methods, I want one case that replaces and one that appends. The last case is a list with a non-string item and escaping on: it has to throw and leave the earlier values untouched, for both methods.

@@ -3,6 +3,7 @@
 
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Collections;
 using System.Collections.Generic;
 using System.Timers;
 
@@ -13,6 +14,7 @@
 namespace WelleNix.PSCommunicationElements {
     /// <summary>
     /// A named parameter whose value is kept as a list, so both single and multiple values fit.
+    /// Multiple values can be given one by one or as a whole, as an array or any other IList.
     /// </summary>
     public class PSParameter {
         string parameterName;
@@ -21,15 +23,14 @@
         public PSParameter() { }
 
         /// <summary>
-        /// Only object[] is split; other arrays throw on the cast and a null value throws on
-        /// GetType.
+        /// An array or any other IList is split into its items. Everything else, e.g. a string or
+        /// a Hashtable, is kept as one value. A null value throws on GetType.
         /// </summary>
         public PSParameter(string parameterName, object parameterValue, Boolean escapeString = false) {
             this.ParameterName = parameterName;
-            if (parameterValue.GetType().IsArray) {
-                foreach (object nextMultiValue in (object[])parameterValue)
-                    this.addValue(nextMultiValue, escapeString);
-            } else
+            if (isMultiValue(parameterValue))
+                this.setMultiValue((IList)parameterValue, escapeString);
+            else
                 this.setSingleValue(parameterValue, escapeString);
         }
 
@@ -60,7 +61,7 @@
         /// <summary>
         /// sets the parameter value for a SINGLE value. clears the 'parameterValue' list and adds the given object to the list
         /// </summary>
-        /// <param name="newSingleValue"></param>
+        /// <param name="newSingleValue">a list given here is kept as ONE value, use setMultiValue for its items</param>
         public void setSingleValue(object newSingleValue, Boolean escapeString = false) {
             // Escaping requires a string value; any other type throws InvalidCastException.
             object escapedString = newSingleValue;
@@ -70,7 +71,18 @@
             this.parameterValue.Add(escapedString);
         }
         /// <summary>
+        /// sets the parameter value for MULTIPLE values. replaces the content of the 'parameterValue' list with the items of the given list
+        /// </summary>
+        /// <param name="newMultiValues"></param>
+        public void setMultiValue(IList newMultiValues, Boolean escapeString = false) {
+            // Prepared first, so an item that cannot be escaped leaves the old values in place.
+            List<object> preparedValues = this.prepareValues(newMultiValues, escapeString);
+            this.parameterValue.Clear();
+            this.parameterValue.AddRange(preparedValues);
+        }
+        /// <summary>
         /// adds a next value to the 'parameterValue' list
+        /// a list given here is added as ONE value, use addMultiValue for its items
         /// </summary>
         /// <param name="nextMultiValue"></param>
         public void addValue(object nextMultiValue, Boolean escapeString = false) {
@@ -78,6 +90,31 @@
             if (escapeString)
                 escapedString = this.escapeString(escapedString);
             this.parameterValue.Add(escapedString);
+        }
+
+        /// <summary>
+        /// adds all items of the given list to the 'parameterValue' list
+        /// </summary>
+        /// <param name="nextMultiValues"></param>
+        public void addMultiValue(IList nextMultiValues, Boolean escapeString = false) {
+            this.parameterValue.AddRange(this.prepareValues(nextMultiValues, escapeString));
+        }
+
+        /// <summary>
+        /// Arrays and lists are IList; strings and dictionaries are not and so stay single values.
+        /// </summary>
+        private static bool isMultiValue(object candidate) {
+            return typeof(IList).IsAssignableFrom(candidate.GetType());
+        }
+
+        /// <summary>
+        /// Copies the items, each escaped on its own if wanted; escaping requires string items.
+        /// </summary>
+        private List<object> prepareValues(IList values, Boolean escapeString) {
+            List<object> preparedValues = new List<object>();
+            foreach (object nextValue in values)
+                preparedValues.Add(escapeString ? this.escapeString(nextValue) : nextValue);
+            return preparedValues;
         }
 
         /// <summary>
